When DOT does nothing, its Value still holds the HP change from the previous DOT call. This happens when the buff or its owner is missing, or when the owner has no attributes. Scripts that read the result then see damage that never happened to this target. A call that changes no HP should report 0.

DOT keeps its result in the hpChanged field, and Value returns it. That field is only assigned inside the `attr != null` block, after the HP write. If the buff is null or has no owner, Execute returns early. If the owner has no attribute component, the block is skipped. In both cases hpChanged keeps whatever the last execution stored. The comment at the null check even says that Value keeps its previous result. The same DOT instance probably runs again on each tick, and scripts use its Value as "the target's HP change", so a stale number is easy to misuse. Suppose one tick hits an owner with 500 HP for 100 damage and the store keeps 400. Value is then -100. If the next tick runs after the owner has gone away, Value is still -100 today, although no HP changed.

The fix is to clear hpChanged to 0 at the very start of Execute. Then every path that never reaches the assignment reports "no change": the early return and the missing-attribute case alike. I prefer this to setting 0 in each exit branch. A single reset at the top also covers any exit path added later. It also keeps the successful path exactly as it is, since hpChanged is still computed from the value read back after the write. Nothing else in Execute reads hpChanged, so resetting it first cannot affect the damage, the shield handling or the message.

The comment at the null check now states something false. I reword it so it says that Value is 0 for that call. The header comment already says Value is the resulting HP change, and that stays true.

A test should run DOT once on a valid owner: 500 HP and 100 damage should give -100. It should then run the same instance with a null buff and expect 0 where today it would still get -100. A second test should give an owner without an attribute component and expect 0. When the shield absorbs everything and the store keeps the HP unchanged, the result is 0 both before and after the fix.

@@ -43,6 +43,10 @@
 
 		public void Execute(Runtime rt)
 		{
+			// Value describes this call only: every path that changes no HP reports 0 instead
+			// of the change left over from an earlier execution.
+			this.hpChanged = 0;
+
 			IBuffWrapper buff;
 			rt.GetParam<IBuffWrapper>(parameters[0], out buff);
 
@@ -59,7 +63,7 @@
 			rt.GetParam<ESkillResult>(parameters[4], out skillResult);
 
 			// All five arguments are read before this check; with no buff or no owner nothing
-			// changes and Value keeps its previous result.
+			// changes and Value is 0 for this call.
 			if (buff == null || buff.Owner == null)
 			{
 				return;
